Section rows changed by an amendment differ only by a small icon, because the row's CSS classes ignore the amendment state. Let stylesheets target these rows through an extra row class: SectionLineAdded, SectionLineUpdated or SectionLineCancelled. Rows in any other state, or none, keep their present classes.

RowCssClass returns the constant "FltTr QuestionnaireLine SectionLine" for every section, so the markup of a cancelled section's row has the same class list as that of an untouched one. The amendment state only reaches the page through the icons column, where a cancelled line gets cross.png and a tooltip. A stylesheet that should strike out or tint the whole row has nothing on the row itself to select.

I want to append one class, derived from Tag.AmendmentState, to the existing list. The three current classes stay first and in the same order, so selectors that match on any of them still work. Styling only the title would be narrower, since it would leave the rest of the row unmarked. The names start with SectionLine, so they read as variants of the class that is already there. The lookup goes in a small private property next to the icon code, because both depend on the same states and should be maintained together.

For a section whose state is CANCELLED, RowCssClass gives "FltTr QuestionnaireLine SectionLine" today and will give "FltTr QuestionnaireLine SectionLine SectionLineCancelled". For a section without a state, the result is the same string before and after, with no trailing space, because the separating space belongs to the added class. A state outside ADDED, UPDATED and CANCELLED falls through the switch to the empty string. The row class is probably read for every section, including those in sheets without an amendment, so I check AmendmentState for null before I read HasValue.

DataSheetOutlineSectionBaseEditRowCreator and DataSheetOutlineSectionBaseViewRowCreator derive from this class, so they pick up the new class unless they override RowCssClass, which still has to be checked. It is also worth checking that no script compares the complete class string. A test should pin the exact string for each of the three states and for a line with no state. The new classes have no visual effect until a stylesheet uses them.

@@ -70,7 +70,7 @@
 
         public override string RowCssClass
         {
-            get { return "FltTr QuestionnaireLine SectionLine"; }
+            get { return "FltTr QuestionnaireLine SectionLine" + AmendmentStateCssClass; }
         }
 
         /// <summary>
@@ -295,6 +295,29 @@
         }
 
         /// <summary>
+        /// Row class for the line's amendment state, with a leading space, or empty if none applies.
+        /// </summary>
+        private string AmendmentStateCssClass
+        {
+            get
+            {
+                if (Tag.AmendmentState != null && Tag.AmendmentState.HasValue)
+                {
+                    switch (Tag.AmendmentState.Value)
+                    {
+                        case AmendmentLineChangesDataContract.ADDED:
+                            return " SectionLineAdded";
+                        case AmendmentLineChangesDataContract.UPDATED:
+                            return " SectionLineUpdated";
+                        case AmendmentLineChangesDataContract.CANCELLED:
+                            return " SectionLineCancelled";
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Class lists for the option button and context menu of section rows, separate from the
         /// classes used by other line types.
         /// </summary>
